The user management test moves a cashier to a wider role but checks the move only in the reply the owner receives. It never shows that the cashier has the new role at their next sign-in, or that role and user management stay closed to them. Nor does it show that deactivating the cashier leaves a colleague able to sign in. Cover all three, so these regressions fail the test.

The test renames the cashier, moves them to the supervisor role and then compares `fullName` and `roleId` in `changed`, which is the answer to the owner's own request. Right after that it deactivates the user. So between the move and the deactivation nobody looks at the account from the cashier's side. The update can echo the right id while the sign-in path still works from the old role, and these assertions have no way to notice.

Take that failure with values. Suppose the update answers with the supervisor id, but the next sign-in still reports `Counter`. Today both comparisons on `changed` hold and the test carries on to the deactivation. With a second sign-in placed before the deactivation, the `roleName` read from `/api/auth/me/permissions` is `Counter` where `Floor lead` is expected, and the test stops there. I use a new sign-in and not a token issued before the move, because whether an existing token follows a role change at once is a separate design question, and this test should not settle it by accident.

The wider role should widen only what it names. Floor lead adds `pos:void_ticket` to what Counter grants, so creating a role and listing users should both still answer 403 after the move. Repeating those two requests with the fresh token catches a move that hands out too much, which the role name alone would not reveal. The attempted role can reuse the name `Boss`, since a refused request should create nothing.

The deactivation has a similar blind spot. The only sign-in tried afterwards is the cashier's, and `Assert.False(login.IsSuccessStatusCode)` is equally satisfied if sign-in has broken for everybody. For example, if both the cashier and the manager are turned away at that point, the present assertion passes. The user list checked next covers the active flag each user has, but a stored flag is not the same as being able to get in. Signing in as the manager and expecting the role name `Manager` makes the cashier's refusal specific to the cashier. I prefer this to asserting a particular status code on the refused login, because nothing here states which code that should be.

All of this fits in the existing test, since it needs the users and roles that are already set up, and a separate test would have to repeat that whole sequence. The order matters: the cashier's second sign-in has to come before the deactivation, and the manager's after it. `LoginAsync` probably checks for success itself, so a manager who is locked out would fail there, before the role comparison; that is still a failure in the right place. The summary at the top of the file tells the story step by step, so it has to mention the fresh sign-in and the manager as well.

@@ -1,9 +1,10 @@
 /*
  * Drives user and role management through the owner's client. Two custom roles are created, and a
  * cashier is given the narrower one. Signing in as that cashier shows the role name and gets 403
- * on role and user management. The owner then renames the cashier, moves them to the wider role
- * and deactivates them so login fails. Finally the user list is checked against the expected
- * emails, roles and active flags.
+ * on role and user management. The owner then renames the cashier and moves them to the wider
+ * role, and a fresh sign-in shows the new role name and the same 403s. The owner deactivates the
+ * cashier so login fails, while the manager still signs in. Finally the user list is checked
+ * against the expected emails, roles and active flags.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,11 +62,31 @@
         Assert.Equal("Cashier Senior", changed.GetProperty("fullName").GetString());
         Assert.Equal(supervisor.GetProperty("id").GetGuid(), changed.GetProperty("roleId").GetGuid());
 
+        // The move has to reach the user, not only the answer the owner gets: a fresh sign-in shows
+        // the new role.
+        var signedInAgain = await host.LoginAsync("cashier@shop.test", "Cashier#Pass123");
+        var asSupervisor = host.Bearer(signedInAgain.GetProperty("accessToken").GetString()!);
+        var moved = await ApiHost.DataAsync(await asSupervisor.GetAsync("/api/auth/me/permissions"));
+        Assert.Equal("Floor lead", moved.GetProperty("roleName").GetString());
+        // Floor lead adds only pos:void_ticket to what Counter grants, so managing roles and listing
+        // users are still refused.
+        var stillForbidden = await asSupervisor.PostAsJsonAsync("/api/roles",
+            new { name = "Boss", permissions = new[] { "roles:manage" } });
+        Assert.Equal(HttpStatusCode.Forbidden, stillForbidden.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await asSupervisor.GetAsync("/api/users")).StatusCode);
+
         await ApiHost.DataAsync(await owner.PostAsync($"/api/users/{userId}/deactivate", null));
         // The same credentials that worked before deactivation no longer sign in.
         var login = await host.CreateClient().PostAsJsonAsync("/api/auth/login",
             new { email = "cashier@shop.test", password = "Cashier#Pass123" });
         Assert.False(login.IsSuccessStatusCode);
+
+        // Deactivation touches that one user: the manager still signs in, with the role they were
+        // given.
+        var managerSignedIn = await host.LoginAsync("manager@shop.test", "Manager#Pass123");
+        var asManager = host.Bearer(managerSignedIn.GetProperty("accessToken").GetString()!);
+        var managerView = await ApiHost.DataAsync(await asManager.GetAsync("/api/auth/me/permissions"));
+        Assert.Equal("Manager", managerView.GetProperty("roleName").GetString());
 
         // The list: every user of the shop, by name, with the role and active flag each has now.
         var listed = (await ApiHost.DataAsync(await owner.GetAsync("/api/users"))).EnumerateArray()
